Searching a nested dictionary without a depth limit never finishes when one of the dictionaries contains itself, directly or further down: the recursion runs until the stack overflows and takes the whole process with it. Such a search should instead fail with an argument error that says where the dictionary reappears and where it was first entered, so that the bad data can be found. Searches with a depth limit, and dictionaries merely used in several places, must behave as they do today.

The walk in RecursiveSearch goes through every key of a dictionary and calls itself on the value with currentDepth + 1 and the key appended to the path. Nothing in that loop remembers which dictionaries are already open above the current one. With a finite maxDepth this is harmless, because a node past the limit ends the descent. With int.MaxValue, which serves as "no limit", a dictionary that contains itself is entered again and again. In .NET the resulting stack overflow cannot be caught, so the caller gets no chance to report anything and learns nothing about which data is at fault.

Take a root whose key a holds a dictionary whose key b holds the root again, searched for "x" with int.MaxValue. Under the present lines the path grows a, b, a, b and so on until the process dies. Under the new lines the third dictionary reached is recognised as the root, and the search throws an ArgumentException for node saying that the dictionary at 'a, b' is the same as the one at the root that contains it. If instead a holds a dictionary whose key self points back to that same dictionary, the message names 'a, self' and 'a'.

To know this I carry the list of dictionaries open on the current path, adding one before its keys are walked and taking it off afterwards. A plain set of everything visited would be wrong: a dictionary shared by two branches is legitimate and has to give a path for each. With left and right both holding one dictionary {"k": "x"}, a search for "x" gives left, k and right, k today, and it still does, because the shared dictionary is off the list again before right is entered. The comparison is by reference, since two separate dictionaries with equal content are not a cycle.

The list has a second use. The root sits at index 0 and has an empty path, and each further level adds one dictionary and one key, so the index of an ancestor equals the length of its path. Taking that many keys from the current path gives the place where the dictionary was first entered, without storing paths separately. An empty path is written as "the root", as a pair of empty quotes would tell nobody anything.

I considered silently skipping the repeated dictionary, but that would hide broken data behind a result that looks complete. Asking the runtime whether enough stack is left would also avoid the crash, but its error could not say where the loop is. I raise the error only when maxDepth is int.MaxValue, because a limited search over such data ends by itself and returns usable paths; throwing there would take away results callers get now. A very large finite limit on cyclic data can therefore still exhaust the stack, and I leave that as it is. Paths found before the error are lost, but such a search never returned them anyway.

The public method keeps its signature, so the two preset decorators that call it need no change, though an unlimited search over cyclic data now reaches them as an exception. Tests should pin down both cycle shapes with the two places in the message, the shared dictionary giving both paths, and a cyclic tree with a limit of 2 still returning normally.

@@ -3,8 +3,10 @@
  * either as a string value or, at the depth limit, as a key. The walk starts at depth 1 with an
  * empty path, and each recursive call appends the key it descends through, so {"a": {"b": "x"}}
  * searched for "x" yields the path a, b. Values other than strings, dictionaries and null are
- * skipped.
+ * skipped. A maxDepth of int.MaxValue means no limit; such a search throws an ArgumentException
+ * when a dictionary is nested inside itself, because the walk would never end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,11 +17,11 @@
         public IList<IEnumerable<string>> DepthFirstSearch(IReadOnlyDictionary<string, object> node, string value, int maxDepth)
         {
             List<IEnumerable<string>> list = new List<IEnumerable<string>>();
-            RecursiveSearch(node, value, maxDepth, 1, Enumerable.Empty<string>(), list);
+            RecursiveSearch(node, value, maxDepth, 1, Enumerable.Empty<string>(), list, new List<IReadOnlyDictionary<string, object>>());
             return list;
         }
 
-        private void RecursiveSearch(object node, string searchedValue, int maxDepth, int currentDepth, IEnumerable<string> currentPath, IList<IEnumerable<string>> foundPaths)
+        private void RecursiveSearch(object node, string searchedValue, int maxDepth, int currentDepth, IEnumerable<string> currentPath, IList<IEnumerable<string>> foundPaths, List<IReadOnlyDictionary<string, object>> ancestors)
         {
             // A null value, or a node past the depth limit, matches when the key leading to it
             // equals the searched string.
@@ -45,11 +47,34 @@
                         return;
                     }
                 }
+                if (maxDepth == int.MaxValue)
+                {
+                    ThrowIfNestedInItself(readOnlyDictionary, currentPath, ancestors);
+                }
+                ancestors.Add(readOnlyDictionary);
                 foreach (string key in readOnlyDictionary.Keys)
                 {
-                    RecursiveSearch(readOnlyDictionary[key], searchedValue, maxDepth, currentDepth + 1, currentPath.Append(key), foundPaths);
+                    RecursiveSearch(readOnlyDictionary[key], searchedValue, maxDepth, currentDepth + 1, currentPath.Append(key), foundPaths, ancestors);
                 }
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
+        }
+
+        // The ancestors are ordered from the root down, so the index of each is the length of its path.
+        private static void ThrowIfNestedInItself(IReadOnlyDictionary<string, object> node, IEnumerable<string> currentPath, List<IReadOnlyDictionary<string, object>> ancestors)
+        {
+            int index = ancestors.FindIndex(ancestor => ReferenceEquals(ancestor, node));
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"The dictionary at {FormatPath(currentPath)} is the same as the one at {FormatPath(currentPath.Take(index))} that contains it, so it cannot be searched without a depth limit.",
+                    nameof(node));
+            }
+        }
+
+        private static string FormatPath(IEnumerable<string> path)
+        {
+            return path.Any() ? "'" + string.Join(", ", path) + "'" : "the root";
         }
     }
 }
